The prompts around unlocking vouchers are too vague to act on. The confirm question only says "the selected voucher(s)", and the success and failure messages give no number either, so someone who ticked the wrong rows cannot tell from the text. Before the unlock, the question should say how many of the company's locked vouchers are about to be unlocked and which processes they belong to. The outcome messages should give the same facts about what was requested. A company row should know its voucher total as soon as it is built. What is sent to the service must not change.

The three texts that accompany an unlock are constants today. The question is always "Are you sure you want to unlock the selected voucher(s)?", the good outcome is always "Voucher(s) unlocked successfully." and the bad one is always "Voucher unlock failed." None of them depends on what is ticked, so one voucher and forty vouchers give the same words.

That matters because the action covers many vouchers at once. The comment in RunAction says that three ticked vouchers give one call carrying three records, and that each record has its ModuleId cast to LockProcessModule. So a single confirmation can release vouchers held by quite different processes, and the last question before it happens mentions neither the number nor the mix. The row already holds both facts and simply does not pass them on.

I want the question to carry the ticked count, the company's total and a breakdown by process. Suppose a company has 12 locked vouchers and three are ticked, two under a module named SalesInvoice and one under Receipt. Today the user reads the fixed question. With the new text they read "Are you sure you want to unlock 3 of 12 locked voucher(s): Sales Invoice (2), Receipt (1)?" The module names are my own for the example; the real ones come from the enumeration.

The total is ReqCount, whose meaning is already the number of the company's locked vouchers. At the moment the group constructor leaves it alone, so it is zero until somebody sets it. The dashboard tab does set it, from the size of the group, but a question reading "3 of 0" because another caller forgot would be worse than the vague one. I therefore start it from items.Count where the callbacks are kept. The setter stays as it is, so the tab's assignment still works and most likely writes the same number again.

I considered a separate private total instead of touching ReqCount. That would leave two numbers for one fact, and they could disagree on the same row. The price of my choice is one difference a caller can notice: a freshly built group row with vouchers reports its count immediately. A row built without vouchers still starts at zero.

The outcome texts need a different source from the question. The question must read the ticks as they are when it is asked. The success and failure texts, however, may be read after AfterAction has reloaded the list, and I would rather not depend on when the base class reads them. So RunAction notes the module of every ticked voucher before it calls the service, and both outcome texts describe that note.

Noting it before the call also covers a service call that throws. The base class probably turns that into the failure message, and by then the note already matches the attempt. In the example, failure reads "Voucher unlock failed for 3 voucher(s): Sales Invoice (2), Receipt (1)." and success reads "3 voucher(s) unlocked successfully: Sales Invoice (2), Receipt (1)." A second attempt on the same row replaces the note, so an old count does not linger.

One thing deserves a check. RunAction receives a row argument, while the message properties have no argument and can only speak for the instance they belong to. I take the request's modules from row, because that is what is really being sent, and the question's from this. The base class probably passes the instance itself, in which case the two agree. If it does not, the outcome still describes the true request as long as the messages are read from the same instance that ran it.

With nothing ticked, a breakdown would be empty and the sentence would end in a stray colon. In that case each text falls back to today's wording, character for character. The same fallback serves the outcome texts before any request has been made, because the noted list starts empty and is never null. The action is probably unavailable without ticks anyway, but the wording should not depend on that.

The breakdown groups the modules and puts the largest group first, with ties in enumeration order, so the same ticks always give the same sentence. I keep it on one line, separated by commas, instead of one module per line. I do not know that every place that presents these texts handles line breaks well, and a single sentence reads properly in a dialog or a short notification alike.

Enumeration names are written for code, so I split them at a lower-case letter or digit followed by a capital, and turn underscores into spaces. A run of capitals stays together, so a name such as APInvoice is shown unchanged, which is acceptable for an abbreviation. A stored number that the enumeration does not define would print as a bare figure; with 42 the text would be "42 (1)", which tells the reader nothing. I show "Process 42 (1)" there instead. An attribute with a display text would be nicer, but I cannot assume the enumeration has one.

The request itself does not change. It is still built from row.TickedItems and still goes out as one call, and nothing about the texts feeds back into it. Sending one call per process would allow an outcome per process, but it would also mean that part of a selection could be unlocked while the rest fails, and that is a different decision from clearer wording. The comment at the top of the file has to mention the new role of the texts, and the one on ReqCount has to say where its first value comes from.

Tests should pin the question for three ticked of twelve across two modules, including the order of the breakdown, and the fallback wording with no ticks. They should also clear the ticks after a run and check that the outcome texts still name the three vouchers, and repeat that with a service that returns null and one that throws. An undefined module number and a two-word name cover the naming. Finally, a group built from a list should report that list's size in ReqCount before anything assigns it, and should still accept an assigned value.

@@ -2,12 +2,14 @@
  * Represents a company row whose children are its locked vouchers, and unlocks the ticked ones.
  * The group constructor builds one child per voucher and keeps the two refresh callbacks; the
  * children get none. The base class drives the action with the confirm, success and failure texts
- * given here: RunAction sends every ticked child to the accounts service in a single request, and
- * AfterAction then reloads the list and the counts.
+ * given here, which count the vouchers and break them down by process module: RunAction notes the
+ * modules it asks for and sends every ticked child to the accounts service in a single request,
+ * and AfterAction then reloads the list and the counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -29,6 +31,11 @@
         private readonly Func<Task> _refreshAfterAction;
         private readonly Func<Task> _refreshCount;
         private int _reqCount;
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])");
+        /// <summary>
+        /// The module of each voucher in the latest unlock request; empty before the first one.
+        /// </summary>
+        private List<LockProcessModule> _requestedModules = new List<LockProcessModule>();
 
         #region Constructors
 
@@ -49,6 +56,8 @@
             {
                 _refreshAfterAction = refreshAfterAction;
                 _refreshCount = refreshCount;
+                // The confirm text shows this total, so it must not depend on a caller setting it.
+                _reqCount = items.Count;
                 // Each child is built with null items and null callbacks, so children never have
                 // children of their own and never refresh anything.
                 SetItems(items.Select(item => new FNLockInProcessDetailsResponseViewModel(item, navigationContext, null, null, null, isStartMarkingDirty)));
@@ -60,7 +69,8 @@
         #region Unlock
 
         /// <summary>
-        /// The number of the company's locked vouchers.
+        /// The number of the company's locked vouchers, shown as the total in the confirm text.
+        /// Starts as the number of vouchers given to the group constructor, or zero without any.
         /// </summary>
         public int ReqCount
         {
@@ -77,14 +87,34 @@
             RaiseActionCommandChanges();
         }
 
-        protected override string ConfirmMessage => "Are you sure you want to unlock the selected voucher(s)?";
+        /// <summary>
+        /// Says how many of the company's vouchers are ticked now, and under which modules.
+        /// </summary>
+        protected override string ConfirmMessage
+        {
+            get
+            {
+                var modules = GetTickedModules(this);
+                return modules.Count == 0
+                    ? "Are you sure you want to unlock the selected voucher(s)?"
+                    : $"Are you sure you want to unlock {modules.Count} of {ReqCount} locked voucher(s): {DescribeModules(modules)}?";
+            }
+        }
 
-        protected override string SuccessMessage => "Voucher(s) unlocked successfully.";
+        // The outcome texts describe what RunAction asked for and not the current ticks, because
+        // the list may already have been reloaded when they are read.
+        protected override string SuccessMessage => _requestedModules.Count == 0
+            ? "Voucher(s) unlocked successfully."
+            : $"{_requestedModules.Count} voucher(s) unlocked successfully: {DescribeModules(_requestedModules)}.";
 
-        protected override string FailureMessage => "Voucher unlock failed.";
+        protected override string FailureMessage => _requestedModules.Count == 0
+            ? "Voucher unlock failed."
+            : $"Voucher unlock failed for {_requestedModules.Count} voucher(s): {DescribeModules(_requestedModules)}.";
 
         protected override async Task<bool> RunAction(FNLockInProcessDetailsResponseViewModel row, CancellationToken token)
         {
+            // Noted before the call, so that the texts match the attempt even when the call throws.
+            _requestedModules = GetTickedModules(row);
             // Builds one ProcessingRecordDetails per ticked child, casting its ModuleId to
             // LockProcessModule; three ticked vouchers give one call carrying three records.
             var result = await VMService.DataService.AccountsServiceCoreAPI.UnlockProcessRecord(row.TickedItems.Select(x => new ProcessingRecordDetails
@@ -114,7 +144,40 @@
 
         #endregion
 
-        #region Properties
+        #region Message Texts
+
+        /// <summary>
+        /// The process module of each ticked voucher of the row, one entry per voucher.
+        /// </summary>
+        private static List<LockProcessModule> GetTickedModules(FNLockInProcessDetailsResponseViewModel row)
+        {
+            return row.TickedItems.Select(x => (LockProcessModule)x.Entity.ModuleId).ToList();
+        }
+
+        /// <summary>
+        /// Lists each module with its number of vouchers, largest first: "First (2), Second (1)".
+        /// </summary>
+        private static string DescribeModules(IEnumerable<LockProcessModule> modules)
+        {
+            return string.Join(", ", modules
+                .GroupBy(module => module)
+                .OrderByDescending(grp => grp.Count())
+                .ThenBy(grp => grp.Key)
+                .Select(grp => $"{GetModuleText(grp.Key)} ({grp.Count()})"));
+        }
+
+        /// <summary>
+        /// The module's name as separate words.
+        /// </summary>
+        private static string GetModuleText(LockProcessModule module)
+        {
+            // A value that the enumeration does not define would print as a bare number.
+            if (!Enum.IsDefined(typeof(LockProcessModule), module))
+            {
+                return $"Process {module}";
+            }
+            return WordBoundary.Replace(module.ToString(), " ").Replace('_', ' ');
+        }
 
         #endregion
     }
